The edge filter can only produce light edges on a dark background. Anyone who wants the usual printable look, with dark lines on white, has to walk the whole result again themselves. SelectKernel should offer kind 3. It should run the same edge kernel but deliver the grey levels inverted, leaving the opaque 0xFF byte alone, and it should write to the same place that kind 2 would. Kinds 0–2 must behave exactly as today.

SelectKernel accepts a kind from 0 to 2 and throws IndexFault for anything else before it reaches the switch. Kinds 0 and 1 go to ApplySharpenFilter and kind 2 goes to ApplyEdgeKernel. The edge kernel writes each result as three equal grey bytes followed by an 0xFF byte. A flat region therefore comes out as a dark value and a strong edge as a bright one. There is no way to ask for the inverse, even though it is a small step that only concerns the kernel's own output format.

I don't want to thread an invert flag through ApplyEdgeKernel itself. It repeats the lookup-and-pack sequence in every interior, side, row, corner and degenerate stage, so a flag would touch every one of those copies. Its signature is also shared with other callers that pass five arguments. A new kind in the dispatcher is cheaper and keeps the existing entry points unchanged. Kind 3 runs ApplyEdgeKernel with the caller's arguments as given. A small helper then inverts bytes 0 to 2 of each pixel and leaves byte 3, so the 0xFF stays 0xFF. Working on bytes rather than XOR-ing a 32-bit mask keeps the helper tied to the byte layout the kernel writes, not to the machine's endianness.

The awkward part is finding where the result lives afterwards. With a caller target, the kernel writes into target, and it also copies that result over source when copyBack is set. With a null target, it uses a temporary buffer that always ends up copied over source. So kind 3 inverts target whenever target is non-null, and inverts source whenever target is null or copyBack is true. If a caller passes the same pointer for both, inverting twice would undo the work, so the source pass is skipped when target equals source. The width, height and null-source checks are still done by ApplyEdgeKernel before anything is written. An invalid size therefore throws before the inversion runs, and width * height is positive by the time the helper uses it.

Take a flat 3×3 area of 100, where every window sums to 800. Kind 2 writes LookupTables.C[800], call it v, into bytes 0–2 and 0xFF into byte 3. Kind 3 writes 255 - v into bytes 0–2 and still 0xFF into byte 3. A grey byte of 0x40 becomes 0xBF. For kinds 0, 1 and 2 nothing changes. Kind 3 used to throw IndexFault and now runs. Values above 3 and below 0 are still rejected the same way.

The header comment and the SelectKernel summary both state the 0–2 range, so both need updating. A test should compare kind 3 against kind 2 on the same input, pixel by pixel, checking bytes 0–2 sum to 255 and byte 3 is 0xFF. It should cover a non-null target with copyBack false, where source is left untouched, and a null target, where the inverted result lands in source. It should also confirm that kind 4 still throws IndexFault.

@@ -4,8 +4,9 @@
  * The result is clamped to 0–2040, looked up in LookupTables.C and written as a pixel with three
  * equal bytes and a 0xFF byte. ApplyEdgeKernel fills the interior first, then the side columns,
  * then the top and bottom rows, then the corners; where a neighbour would fall outside the grid,
- * the nearest edge pixel is reused. SelectKernel range-checks a kind of 0–2 and sends 0 and 1 to
- * ApplySharpenFilter and 2 to ApplyEdgeKernel.
+ * the nearest edge pixel is reused. SelectKernel range-checks a kind of 0–3, sends 0 and 1 to
+ * ApplySharpenFilter and 2 to ApplyEdgeKernel, and for 3 runs ApplyEdgeKernel and then inverts
+ * the three grey bytes of every result pixel, keeping the 0xFF byte.
  */
 using System;
 
@@ -615,13 +616,14 @@
         }
     }
     /// <summary>
-    /// Dispatches on kind: 0 and 1 go to ApplySharpenFilter and 2 goes to ApplyEdgeKernel. Width,
-    /// height, the pointers and copyBack are passed on unchanged. Kinds outside 0–2 are rejected
-    /// with IndexFault before the switch.
+    /// Dispatches on kind: 0 and 1 go to ApplySharpenFilter and 2 goes to ApplyEdgeKernel. Kind 3
+    /// also runs ApplyEdgeKernel and then inverts the grey bytes wherever the result was written,
+    /// giving dark edges on a light background. Width, height, the pointers and copyBack are
+    /// passed on unchanged. Kinds outside 0–3 are rejected with IndexFault before the switch.
     /// </summary>
     private static unsafe void SelectKernel(int kind, int width, int height, uint* source, uint* target, bool copyBack)
     {
-        if (kind < 0 || kind > 2)
+        if (kind < 0 || kind > 3)
         {
             throw new IndexFault();
         }
@@ -647,10 +649,40 @@
                     ApplyEdgeKernel(width, height, source, target, copyBack);
                     break;
                 }
+            case 3:
+                {
+                    // Kind 3 runs the edge kernel, then inverts the result in every place the
+                    // kernel left it: target when given, and source when the kernel copied back.
+                    ApplyEdgeKernel(width, height, source, target, copyBack);
+                    if (target != null)
+                    {
+                        InvertEdgeOutput(target, width * height);
+                    }
+                    if ((target == null || copyBack) && target != source)
+                    {
+                        InvertEdgeOutput(source, width * height);
+                    }
+                    break;
+                }
             default:
                 {
                     throw new LimitFault();
                 }
+        }
+    }
+    /// <summary>
+    /// Inverts the three grey bytes of each of count pixels in place. The fourth byte, which the
+    /// edge kernel sets to 0xFF, is left as it is.
+    /// </summary>
+    private static unsafe void InvertEdgeOutput(uint* pixels, int count)
+    {
+        byte* bytes = (byte*)pixels;
+        for (int i = 0; i < count; i++)
+        {
+            bytes[0] = (byte)~bytes[0];
+            bytes[1] = (byte)~bytes[1];
+            bytes[2] = (byte)~bytes[2];
+            bytes += 4;
         }
     }
 }
